The protobuf code in this condition identifies its two fields by bare numbers. 100 and 101 are typed separately for writing and reading, and the size calculation adds an unexplained 2 for each field, which is only right while the numbers stay in a certain range. The overlap flag is also tested with a double negative against false. Make it obvious which field each step handles, keep each number stated once, and have the sizes follow from it. Encoded bytes, computed sizes, decoding and hash codes must stay exactly as they are, because saved or transmitted edge-detection state depends on them.

This condition carries two values of its own across serialization: the template and conditionAlready, the overlap seen at the previous evaluation. The second is what lets a decoded instance avoid firing again for an overlap it has already reported. So the protobuf methods are part of how the condition behaves, and they should be easy to check by eye. At present they are not, because the reader has to remember that 100 means the template and 101 means the flag.

Those numbers occur once as arguments to WriteTag and once more as case labels on the reading side. The size method depends on them too, but hides it: it adds a literal 2 for each field. That 2 is the length of the encoded tag, and it follows from the field number. A tag is the number shifted left by three bits, combined with the wire type, and written as a varint. Fields 1 to 15 need one byte, while 16 to 2047 need two. Nothing in the template branch says so, and only the flag branch has a comment explaining the arithmetic.

The weakness is that three methods must agree on facts written down separately. If someone copies this code for another condition and alters a number in the writer alone, the reader treats that field as unknown and skips it. If the number lands in another tag-length range, the computed size is wrong as well. Nothing is broken today, since the values do agree, but the agreement rests on care alone.

I want one named constant per field, TemplateFieldNumber and ConditionAlreadyFieldNumber, declared next to the members they describe. They have to be compile-time constants because the reader uses them as case labels, which rules out static readonly fields. An enum would also work in a switch, but it would need casts at WriteTag and at the size call, which is more noise than two integers deserve. I leave them without an access modifier, so they are private and the class offers nothing new to the outside.

For the sizes I use CodedOutputStream.ComputeTagSize with the same constant, from the class that already supplies ComputeMessageSize and ComputeBoolSize here. I considered naming the 2 as a tag-size constant, but that would still be a second fact to keep in step with the field number. I also considered building complete tags with the wire type folded in and switching on those. That would change how the reader treats a known field number arriving with an unexpected wire type, so I keep the switch on the field number.

Take an instance with no template and conditionAlready true. The present writer emits the tag 101 shifted by three, 808, as the bytes A8 06, followed by 01 for the bool. The present size is 2 plus 1, so 3. With the constants, WriteTag receives the same 101 and the same Varint wire type, so the bytes are identical. ComputeTagSize for 101 gives 2 and the bool still gives 1, so the size is again 3. For the template, the tag is 802 with the length-delimited wire type, also two bytes, so that branch keeps its total too.

Now take the same instance with conditionAlready false. The condition conditionAlready != false is false, so neither the size nor the output includes the flag. Written as a plain conditionAlready, the test gives the same answer, because the member is an ordinary bool and not nullable. The hash method has the same double negative. With a null template and the flag set it yields 1 ^ 1, which is 0, both before and after, so the comment beside it remains true.

On the reading side, I put the two known fields first and the default branch last, where most readers look for it. The position of default in a C# switch does not influence which label is chosen, so an unknown field such as 102 still goes to SkipLastField. A tag of 808 still reaches ReadBool, and a template that already exists is still read into rather than replaced. The braces around the flag case enclose no local variable, so I drop them to make the two cases look alike.

The comment in the size method needs to follow the code. It currently justifies a literal that will be gone, so I reword it to say that the tag length comes from the field number and is 2 bytes for 101. Beside the constants I state that they are part of the encoded format, since a name can make a number look freely adjustable. Callers create this condition through its parameterless constructor, one of them with an object initializer, and neither use is affected.

A useful test would pin the flag-only encoding: A8 06 01 with a size of 3 from CalculateSubMessageSize. It should also check that a false flag without a template writes nothing and has size 0, that an instance with both values survives a round trip, and that an unknown field 102 placed before field 101 is skipped without losing the flag. Comparing the computed size with the number of bytes actually written, for each combination of template and flag, would cover the relationship this work makes explicit.

@@ -15,6 +15,11 @@
 {
 	public class SnakeBoundaryNewlyIntersectedWithTowerBoundaryConditionTO : BehaviourConditionTO, IMessage<SnakeBoundaryNewlyIntersectedWithTowerBoundaryConditionTO>, IEquatable<SnakeBoundaryNewlyIntersectedWithTowerBoundaryConditionTO>, IDeepCloneable<SnakeBoundaryNewlyIntersectedWithTowerBoundaryConditionTO>
 	{
+		// Protobuf field numbers of the members below. They are part of the encoded format, so
+		// changing one makes existing data unreadable.
+		const int TemplateFieldNumber = 100;
+		const int ConditionAlreadyFieldNumber = 101;
+
 		public SnakeBoundaryNewlyIntersectedWithTowerBoundaryConditionTemplate template;
 		/// <summary>
 		/// Overlap from the previous evaluation. While true, further overlaps return false.
@@ -105,7 +110,7 @@
 			if (template != null)
 				hash ^= template.GetHashCode();
 			// With no template and the flag set, 1 ^ true.GetHashCode() (which is 1) yields 0.
-			if (conditionAlready != false) hash ^= conditionAlready.GetHashCode();
+			if (conditionAlready) hash ^= conditionAlready.GetHashCode();
 			return hash;
 		}
 
@@ -113,12 +118,12 @@
 		{
 			if (template != null)
 			{
-				output.WriteTag(100, WireFormat.WireType.LengthDelimited);
+				output.WriteTag(TemplateFieldNumber, WireFormat.WireType.LengthDelimited);
 				output.WriteMessage(template);
 			}
-			if (conditionAlready != false)
+			if (conditionAlready)
 			{
-				output.WriteTag(101, WireFormat.WireType.Varint);
+				output.WriteTag(ConditionAlreadyFieldNumber, WireFormat.WireType.Varint);
 				output.WriteBool(conditionAlready);
 			}
 		}
@@ -128,13 +133,15 @@
 			int size = 0;
 			if (template != null)
 			{
-				size += 2 + CodedOutputStream.ComputeMessageSize(template);
+				size += CodedOutputStream.ComputeTagSize(TemplateFieldNumber)
+					+ CodedOutputStream.ComputeMessageSize(template);
 			}
-			if (conditionAlready != false)
+			if (conditionAlready)
 			{
-				// Field 101 as a varint takes a 2-byte tag (101 << 3 = 808) plus 1 byte for the
-				// bool.
-				size += 2 + CodedOutputStream.ComputeBoolSize(conditionAlready);
+				// The tag length follows from the field number: 2 bytes for 101 (101 << 3 = 808),
+				// plus 1 byte for the bool.
+				size += CodedOutputStream.ComputeTagSize(ConditionAlreadyFieldNumber)
+					+ CodedOutputStream.ComputeBoolSize(conditionAlready);
 			}
 			return size;
 		}
@@ -167,20 +174,19 @@
 				int fieldNumber = WireFormat.GetTagFieldNumber(tag);
 				switch (fieldNumber)
 				{
-					default:
-						input.SkipLastField();
-						break;
-					case 100:
+					case TemplateFieldNumber:
 						if (template == null)
 						{
 							template = new SnakeBoundaryNewlyIntersectedWithTowerBoundaryConditionTemplate();
 						}
 						input.ReadMessage(template);
 						break;
-					case 101: {
+					case ConditionAlreadyFieldNumber:
 						conditionAlready = input.ReadBool();
 						break;
-					}
+					default:
+						input.SkipLastField();
+						break;
 				}
 			}
 		}
